When the rain page queues its settings while the selected connection, speed or colour is changing, the queued row can mix old and new values, land partly in another device's buffer, or fail once the connection index becomes -1. Each row should go to a single connection and carry one reading of the speed and one of the colour, so the keyboard is not sent settings nobody chose.

PageThread_Proc tests NavigationViewModel.Instance.conn_index against -1 once, then reads the same property again for every byte it writes and again for moving writeAddr. The test therefore says nothing about the later reads. The method probably runs on the page's own thread while the user interface changes the selection, so the index can move between any two statements. The speed has the same weakness, because RainSpeed is read once for the low byte and once for the high byte, and so does the colour, because RainColor is read once per channel.

Some values make this concrete. Suppose the speed goes from 255 to 256 between the two speed writes. Today byte 4 is 255 from the old value and byte 5 is 1 from the new one, which together mean 511, a speed that was never set. With one reading the row holds either 255 and 0 or 0 and 1. Likewise, if conn_index goes from 0 to 1 after byte 2, the header sits in one device's row, the rest lands in the other's, and only the second writeAddr advances. If it goes to -1 instead, the next lookup in fastConnList uses -1 and throws. With the index held in a local, all the writes and the advance use 0.

I take the index into a local before the test, so that the value tested is the value used. Speed and colour are read inside the branch, so nothing extra is read when there is no connection. I considered holding the sendBuf object itself, which would shorten the lines, but if its type is a struct then advancing writeAddr would change only a copy. An index is safe whatever those types are. A lock would have to be honoured by every place that changes the selection or the settings, which is too much for a fault that comes from repeated reads here.

Some limits remain. A local index does not help if the connection's entry is taken out of fastConnList during the write; whether that can happen still has to be checked where the list is maintained. RainColor is built from separately stored fields, so one reading can still fall between two channel updates, but it no longer spans three separate reads with buffer writes between them. The flag in byte 8 is already read only once. The byte positions, the fixed header values and the wrap at 512 stay as they are, so a row written while nothing changes is identical to today's.

A test should switch conn_index part way through a row and check that one buffer receives every byte and only its writeAddr moves. Another should change the speed from 255 to 256 between reads and accept only the two whole values. A plain case with speed 1000 should still give 232 and 3, and an index of -1 should still write nothing. The comment about RainColor being read for each channel becomes false, so I replace it, and the file's opening description gains the new guarantee.

@@ -4,7 +4,8 @@
  * record, and each accepted change increments newTaskID. OPEN creates the page thread once, sets
  * mre, stores RAIN as MB_Mode and enables colour edits; CLOSE resets mre and disables them.
  * PageThread_Proc writes a header, the speed, the flag and RGB into the current send-buffer row,
- * then advances the 512-row write position.
+ * then advances the 512-row write position. One row uses a single connection index and a single
+ * reading each of the speed and the colour.
  */
 namespace RenraDex.Keyboard.LT64
 {
@@ -138,28 +139,33 @@
         public override void PageThread_Proc()
         {
             // When conn_index is -1, nothing is written and the write position does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index is read once, so the value tested here is the one every write below uses.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                // Read once each, so a change made during the writes cannot mix two values.
+                int speed = RainSpeed;
+                System.Windows.Media.Color color = RainColor.Color;
+
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 // Byte 2 is the fixed value 12 here, not MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 12;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 2] = 12;
 
                 // The speed is split low byte first: 1000 gives byte 4 = 232 and byte 5 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RainSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RainSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel reads RainColor again, so a new brush is built from the stored
-                // fields three times.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RainColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RainColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RainColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                // All three channels come from the one colour read above.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 11] = color.B;
 
                 // All writes above index the row by writeAddr, so it may move only after they
                 // finish. With the modulo, 511 plus one becomes 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                ++NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
